Searching the FEOR list by name only finds rows whose name begins with the typed text. Someone who remembers a word from the middle of a name gets no reaction at all, and there is no way to move on from the first hit. When no name begins with the text, the search should land on the first name containing it. F3 should go to the next match and Shift+F3 to the previous one, wrapping around at the ends, and the search hint should mention F3. Codes should still match only from their beginning, and typing should still prefer names that begin with the text.

The search lives entirely in KeresTextBox_TextChanged. It takes the text of the box and, depending on m_Sorrend, walks FeorRecords comparing the front of FeorMegnev or FeorKod with what was typed, ignoring case. The first row that agrees becomes current and is scrolled into view, then the loop stops. If no row agrees, nothing happens, and the user cannot tell a missing occupation from one whose name merely starts with a different word.

For codes this is a sensible rule, because someone typing a code types it from the left. For names it is weak. Occupation names often carry a qualifier in front of the word people remember, and Hungarian joins words together, so the remembered part can sit in the middle of a longer word. A comparison that only looks at the first characters can never reach those rows.

Take a view sorted by name with the rows "Egyéb lakatos", "Könyvelő", "Lakatos" and "Szerkezeti lakatos". Typing "lak" under the present lines gives "Lakatos", and that is the end of it: the other two rows containing the word are out of reach of the search. Typing "kezeti" gives nothing, since no row begins that way, and the selection stays wherever it was.

With the new lines "lak" still gives "Lakatos", because a name that begins with the text wins over one that only contains it. "Egyéb lakatos" comes earlier in the view and is remembered as a candidate, but the walk goes on and stops at "Lakatos". Typing "kezeti" now gives "Szerkezeti lakatos". From "Lakatos", F3 goes to "Szerkezeti lakatos", the next F3 wraps to "Egyéb lakatos", and Shift+F3 runs the same circle backwards.

Preferring the beginning matters for more than habit. Other screens preset this control by assigning Sorrend and Keresett, and they read the chosen code from the view's current item. If a full name is preset, a row beginning with it has to be the one selected, not an earlier row that happens to contain it. Where no row begins with the preset text, the current row can now move to a containing one, and that is exactly the difference being asked for.

I want one place that decides whether a row matches, because typing and stepping must agree about it. TalalatHelye returns the position of the text in the field of the current sort order, or -1. Zero means the row begins with the text and a positive number means it is found further in. For codes any position other than zero is turned into -1, so the old rule holds there for both typing and F3.

On codes, suppose the view holds "0112", "1210" and "1221". Typing "12" selects "1210" before and after, although "0112" also contains those digits. F3 then goes to "1221" and after that back to "1210"; "0112" is never offered. One caller sets the code order and then presets a name; a name is not going to begin a code, so that search keeps finding nothing.

Filtering the view down to the matching rows would be the other obvious route, since the list already sits behind an ICollectionView. I decide against it. The handler deliberately moves the current row and leaves the list whole, so the neighbours of a hit stay on screen, and a filter could drop the selected row from the view while the hosting screens depend on the current item. Stepping gives access to every hit without changing what the list contains.

The step needs to know where it starts, and the view offers that as CurrentPosition. Starting from the current row rather than from a remembered hit means that clicking another row and pressing F3 continues from there, which is what people expect. The loop makes at most as many moves as there are rows, so it always ends, and the current row is examined last. If it is the only match, it stays selected and is scrolled back into view.

The odd positions come out right too. With no current row CurrentPosition is -1: a forward step begins at the first row, and a backward one falls below zero and is set to the last. An empty view never enters the loop. When nothing matches, the loop runs out and the selection is left alone, just as typing leaves it.

The text for the step has to come from somewhere. Keresett looks like the natural source, but whether the box writes it back on each keystroke depends on the binding in the markup, which I would rather not rely on. The text handler already has the exact text in hand, so it stores it in m_KeresoSzoveg and F3 reads it from there. Clearing the box stores an empty string, and F3 then does nothing and is not marked as handled.

I attach the key handler to the control itself in the constructor, on PreviewKeyDown. That way F3 works whether the focus is in the search box or in the grid, no markup has to change, and each instance steps through its own list with its own text. It still has to be checked that no hosting window uses F3 for something else, because the control takes the key whenever there is a search text.

A shortcut nobody knows about is of little use, so both hint texts gain "(F3: következő)". The wording in front of it stays as it is. The hint gets longer, so its width on the form deserves a look. The comment on m_Sorrendek names the text handler as one of the places that switch on Kod; that decision moves to TalalatHelye, so the comment has to follow.

A test should pin down the preference first: with the four names above, "lak" selects "Lakatos" and not "Egyéb lakatos", and "kezeti" selects "Szerkezeti lakatos". Then come the full circle in both directions, a single match that stays put, and a text that matches nothing and leaves the selection alone. For codes, "12" must never reach "0112", neither by typing nor by F3. Mixed case is worth one case as well, since both sides are still upper-cased before they are compared.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -38,7 +39,7 @@
 		private berdataprovider dbclient = null;
 		/// <summary>
 		/// Static sort choices shared by every instance. Each Kod matches a case in SetOrder,
-		/// KeresSzoveg and KeresTextBox_TextChanged.
+		/// KeresSzoveg and TalalatHelye.
 		/// </summary>
 		private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>() {
 			new KodTablaClass { Kod = (short)0, Nev = "Megnevezés"},
@@ -49,6 +50,10 @@
 		/// </summary>
 		private short m_Sorrend = 1;
 		private string m_Keresett = string.Empty;
+		/// <summary>
+		/// Text last seen in the search box. F3 and Shift+F3 step through the rows matching it.
+		/// </summary>
+		private string m_KeresoSzoveg = string.Empty;
 
 		/// <summary>
 		/// Set once in the constructor. 0 selects the GetAllFeor/FeorMuv pair; any other value
@@ -67,6 +72,9 @@
 
 			dbclient = DBClient;
 			m_tipus = tipus;
+
+			// Attached to the whole control, so F3 works from the search box and from the grid too.
+			this.PreviewKeyDown += Feor_PreviewKeyDown;
 
 			m_Feors = new ObservableCollection<EditableFeorRecord>();
 
@@ -198,9 +206,9 @@
 				switch (m_Sorrend)
 				{
 					case (short)0:
-						return "Keresés a megnevezésére";
+						return "Keresés a megnevezésére (F3: következő)";
 					case (short)1:
-						return "Keresés a FEOR kódra";
+						return "Keresés a FEOR kódra (F3: következő)";
 				}
 
 				return "";
@@ -344,39 +352,90 @@
 
 		private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string szov = (sender as TextBox).Text;
-			// Moves the current row to the first match instead of filtering. Empty text leaves the
+			m_KeresoSzoveg = (sender as TextBox).Text;
+			// Moves the current row to the best match instead of filtering. Empty text leaves the
 			// selection as it is.
-			if (szov != "")
-			{
-				switch (m_Sorrend)
-				{
-					case (short)0:
-						// Walks the view in sorted order and stops at the first row whose name
-						// starts with the typed text, ignoring case. Typing "ab" matches "Abc".
-						// Math.Min only prevents Substring from going out of range; a field
-						// shorter than the typed text can never match.
-						foreach (EditableFeorRecord rec in FeorRecords)
-							if (rec.FeorMegnev.Substring(0, Math.Min(szov.Length, rec.FeorMegnev.Length)).ToUpper() == szov.ToUpper())
-							{
-								FeorRecords.MoveCurrentTo(rec);
-								// Depends on the grid's SelectedItem already following the view's
-								// current item.
-								FeorListDataGrid.ScrollIntoView(FeorListDataGrid.SelectedItem);
-								break;
-							}
+			if (m_KeresoSzoveg != "")
+			{
+				EditableFeorRecord talalat = null;
+
+				// A row starting with the text wins. The first row that only contains it is kept
+				// as a fallback.
+				foreach (EditableFeorRecord rec in FeorRecords)
+				{
+					int hely = TalalatHelye(rec);
+					if (hely == 0)
+					{
+						talalat = rec;
 						break;
-					case (short)1:
-						foreach (EditableFeorRecord rec in FeorRecords)
-							if (rec.FeorKod.Substring(0, Math.Min(szov.Length, rec.FeorKod.Length)).ToUpper() == szov.ToUpper())
-							{
-								FeorRecords.MoveCurrentTo(rec);
-								FeorListDataGrid.ScrollIntoView(FeorListDataGrid.SelectedItem);
-								break;
-							}
-						break;
-				}
-			}
+					}
+					if (hely > 0 && talalat == null)
+						talalat = rec;
+				}
+
+				if (talalat != null)
+					UgrasSorra(talalat);
+			}
+		}
+
+		// Eseménykezelő
+		private void Feor_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F3 || m_KeresoSzoveg == "")
+				return;
+
+			LepesTalalatra((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Position of the search text in the field of the current sort order, ignoring case, or -1
+		/// if the row does not match. A code matches only from its beginning, a name anywhere.
+		/// </summary>
+		private int TalalatHelye(EditableFeorRecord rec)
+		{
+			string szov = m_KeresoSzoveg.ToUpper();
+
+			switch (m_Sorrend)
+			{
+				case (short)0:
+					return rec.FeorMegnev.ToUpper().IndexOf(szov, StringComparison.Ordinal);
+				case (short)1:
+					return rec.FeorKod.ToUpper().StartsWith(szov, StringComparison.Ordinal) ? 0 : -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Steps from the current row to the next or previous match in view order, wrapping around
+		/// at the ends. The current row is examined last, so a single match stays selected.
+		/// </summary>
+		private void LepesTalalatra(bool elore)
+		{
+			List<EditableFeorRecord> sorok = FeorRecords.Cast<EditableFeorRecord>().ToList();
+			int index = FeorRecords.CurrentPosition;
+
+			for (int i = 0; i < sorok.Count; i++)
+			{
+				index += elore ? 1 : -1;
+				if (index >= sorok.Count)
+					index = 0;
+				else if (index < 0)
+					index = sorok.Count - 1;
+
+				if (TalalatHelye(sorok[index]) >= 0)
+				{
+					UgrasSorra(sorok[index]);
+					break;
+				}
+			}
+		}
+
+		private void UgrasSorra(EditableFeorRecord rec)
+		{
+			FeorRecords.MoveCurrentTo(rec);
+			FeorListDataGrid.ScrollIntoView(rec);
 		}
 
 		private void LoadDataToGrid(EditableFeorRecord aktrec)
